`ImdGeneratorSettings` keeps notifying its subscribers after it has been disposed. Handlers added through `IsDimChanged` and `SignalTypeChanged` stay attached to the generator's state variables, so a later change to either variable still calls code that belongs to a finished measurement, and the variable keeps that code alive.

Once the settings object is disposed, none of its subscribers should be called or held on to through it any more, even if they never unsubscribed. Until then both events must behave as they do now: same triggers, same sender and arguments, and unsubscribing still works.

`IsDimChanged` and `SignalTypeChanged` are both written with custom accessors that hand the caller's delegate directly to `ValueChanged` on a state variable. `ImdGeneratorSettings` keeps no record of who subscribed. That works while the object is alive, but it means the object cannot undo those subscriptions, and the comment on `_isDim` says outright that `Dispose` does not release the two variables.

The variables come from the `gen` object passed to the constructor, so they are owned elsewhere and probably outlive this wrapper. The measurement class creates a `SignalPathSetupGenerator` and disposes it, and that disposal should end everything the generator exposed. Today, a subscriber that relies on it instead of unsubscribing stays in the variable's handler list for as long as the variable exists.

Take a handler H added to `IsDimChanged`, followed by `Dispose`, followed by the dim state going from false to true. Under the present lines H is in the variable's own list, so it runs. If H then looks at `Frequency1`, it gets null, because `Dispose` has set `freq1Setting` to null, and reading a value from it throws `NullReferenceException`. With the new lines H sits in the wrapper's own event, which is empty after `Dispose`, and the wrapper is no longer attached to the variable, so the same change reaches nobody.

The same sequence without `Dispose` has to give the same result before and after. H added to `SignalTypeChanged` and then one change of the signal type means one call to H, with whatever sender and arguments the variable supplied. I pass both through untouched rather than substituting `this` as the sender, which may look tidier but would alter what existing handlers receive.

So the wrapper should own its subscriber lists. Both events become ordinary events, the constructor attaches one private relay method to each variable, and `Dispose` detaches the two relays. `ValueChanged` already accepts the `EventHandler` values the accessors pass to it, so a relay with the standard signature fits without any conversion.

The alternative the current accessors suggest is to keep attaching delegates directly and also remember them for later removal. I don't like it. Subtracting one combined delegate only works when its members are adjacent in the variable's list, so `Dispose` would have to walk the handlers one at a time. It would also leave a gap: someone subscribing after `Dispose` would attach to the live variable again, with nothing left to clean it up. With a relay, a late subscription simply never fires.

`Dispose` needs both halves, detaching the relays and clearing the events. Detaching stops future changes, but if `Dispose` runs from another handler in the middle of a notification, the variable may already be working through a list that includes the relay. With the event cleared, the relay then finds nothing to call. Clearing also drops the references to the subscribers even if somebody still holds the disposed settings object. I do this before the first setting is released, so nothing that happens while the settings are torn down can reach a subscriber that would see a half-disposed object. A second `Dispose` call still fails at `freq1Setting` as its comment says, since repeating the detach does no harm.

Two small shifts come with attaching in the constructor. The cast of `_isDim` to `IScalarKind` now happens at construction instead of at the first subscription; the existing accessor already depends on that cast succeeding, so I expect no new failure. Also, all subscribers of one event now run at the relay's place in the variable's list, rather than each at the position where it was added. Among themselves they keep their order. Attaching at the end of the constructor puts the relay after anything the settings attached for themselves, which is where outside handlers land today.

Unsubscribing keeps its meaning: removing a handler that was added once stops it, adding one twice gives two calls, and removing an unknown one does nothing. Four comments become wrong and need rewording: the file header's remark about forwarding straight to the underlying variables, the note on `_isDim`, and the summaries on the two events. The point that `SignalTypeChanged` follows the raw variable rather than `ImdTypeSetting` remains true and should stay documented.

A test should build the settings on a generator kind, subscribe to both events, change each variable and expect one call apiece with the variable's own sender. It should then dispose the settings, change both variables again and expect no further calls. A second case should unsubscribe before a change and expect silence, and a third should subscribe after `Dispose` and expect the same. Disposing from inside a handler attached to the variable ahead of the relay would pin down why the events are cleared as well.

@@ -4,7 +4,7 @@
  * the constructor from context.Generator and registers two of them for the report. It creates the
  * loop and repeat waveform settings only in bench mode, so every accessor for those two copes with
  * null. ImdGeneratorSettings wraps the intermodulation (IMD) variables of the same generator kind
- * and forwards change events straight to the underlying variables. When constant values are
+ * and relays their change events to its own subscribers until disposed. When constant values are
  * active, they replace the base amplitude both in OutputAmplitude and in the report, and each
  * Dispose releases its settings before calling the base.
  */
@@ -321,8 +321,9 @@
         public DoubleSetting AmplRatioSetting { get; private set; }
 
         /// <summary>
-        /// This reference and _imdTypeVar are kept only so properties and events can reach the
-        /// state variables directly. Dispose does not release them.
+        /// This reference and _imdTypeVar are kept so that properties can read the state variables
+        /// and Dispose can detach the change relays from them. The variables themselves belong to
+        /// the generator kind and are not released here.
         /// </summary>
         private readonly IBoolKind_ReadOnly _isDim;
 
@@ -347,25 +348,29 @@
             this._isDim = gen.IsDimImd;
 
             this._imdTypeVar = gen.ImdGeneratorType;
+
+            // One relay per variable. The cast to IScalarKind is needed because the read-only bool
+            // interface is used for the value itself.
+            ((IScalarKind)this._isDim).ValueChanged += this.OnIsDimVariableChanged;
+            this._imdTypeVar.ValueChanged += this.OnImdTypeVariableChanged;
         }
 
         public bool IsDim => this._isDim.Value;
 
         /// <summary>
-        /// Handlers attach to the underlying variable's ValueChanged. The cast to IScalarKind is
-        /// needed because the read-only bool interface is used for the value itself.
-        /// </summary>
-        public event EventHandler IsDimChanged
-        {
-            add
-            {
-                ((IScalarKind)this._isDim).ValueChanged += value;
-            }
-            remove
-            {
-                ((IScalarKind)this._isDim).ValueChanged -= value;
-            }
-        }
+        /// Handlers are held by this object, not by the underlying variable, so Dispose can let go
+        /// of all of them.
+        /// </summary>
+        public event EventHandler IsDimChanged;
+
+        /// <summary>
+        /// Passes the sender and arguments on exactly as the state variable supplied them.
+        /// </summary>
+        private void OnIsDimVariableChanged(object sender, EventArgs e)
+        {
+            this.IsDimChanged?.Invoke(sender, e);
+        }
+
         public IDoubleSetting Frequency1 => this.freq1Setting;
 
         public IDoubleSetting Frequency2 => this.freq2Setting;
@@ -377,19 +382,17 @@
         }
 
         /// <summary>
-        /// Handlers attach to the raw type variable, not to ImdTypeSetting. Subscribers are
+        /// This follows the raw type variable, not ImdTypeSetting. Until Dispose, subscribers are
         /// therefore notified of changes made through any path to that variable.
         /// </summary>
-        public event EventHandler SignalTypeChanged
-        {
-            add
-            {
-                this._imdTypeVar.ValueChanged += value;
-            }
-            remove
-            {
-                this._imdTypeVar.ValueChanged -= value;
-            }
+        public event EventHandler SignalTypeChanged;
+
+        /// <summary>
+        /// Passes the sender and arguments on exactly as the state variable supplied them.
+        /// </summary>
+        private void OnImdTypeVariableChanged(object sender, EventArgs e)
+        {
+            this.SignalTypeChanged?.Invoke(sender, e);
         }
         
         public bool Split
@@ -410,6 +413,13 @@
         /// </summary>
         public override void Dispose()
         {
+            // Detach before any setting is released, so no subscriber sees a half-disposed object.
+            // Clearing the events also covers a change notification that is already under way.
+            ((IScalarKind)this._isDim).ValueChanged -= this.OnIsDimVariableChanged;
+            this._imdTypeVar.ValueChanged -= this.OnImdTypeVariableChanged;
+            this.IsDimChanged = null;
+            this.SignalTypeChanged = null;
+
             this.freq1Setting.Dispose();
             this.freq1Setting = null;
             this.freq2Setting.Dispose();
